Processing the portal's Division results tells the calling code nothing about what happened to each one. A Division whose web key was written locally, one put aside because its local row does not exist yet, and one whose local save failed all look the same to the caller. Only the portal's own failures are reported, as Critical messages. After a call, the sync code should be able to tell which results were submitted, set aside for later, not saved locally, or rejected by the portal. Existing callers, messages and database behaviour must stay as they are.

ProcessDivisionResults returns void. For a result the portal marks as Failed it adds a Critical "Upload Error" message and goes on to the next. For anything else it calls UpdateDivisionWPK and drops the bool that comes back. So the one place that knows how each Division ended up throws that knowledge away, and the caller has only the message list to go by.

Merely collecting that bool would not be enough. UpdateDivisionWPK returns whatever SetRecordAsSubmittedToPortal returns when the local row is found, and returns the initial false of blnOk when it is not. A false can therefore mean that the row is there but its save failed, or that the row does not exist yet and the key pair was handed to SaveToTempTableToProcessLater. The first is a problem someone should look at. The second is an expected situation, as the comment about the Division perhaps not yet being in the local database suggests.

Take two results, one with local ID 41 and web key 812 whose row exists and saves, and one with local ID 42 and web key 813 that has no local row. Today UpdateDivisionWPK gives true for the first and false for the second, and ProcessDivisionResults hands neither value on. With the change the returned summary has the first result in lsSubmitted and the second in lsQueued, while lsNotSaved and lsFailed are empty.

Now add a result with local ID 43 and status Failed, and one with local ID 44 whose row exists but for which SetRecordAsSubmittedToPortal returns false. At present 43 yields its Critical message, and 44 yields the same discarded false as 42. With the change 43 still yields the identical message and also lands in lsFailed, while 44 lands in lsNotSaved. All four results are now told apart, which is the whole point of the work.

I want the private method to say which case it hit, so it returns a small private enum with Submitted, Queued and NotSaved in place of the bool. The alternative is to pass the summary into UpdateDivisionWPK and let it fill the lists itself. I prefer the enum because the method then keeps one job, and all the sorting into lists sits in the loop next to the branch that handles Failed. The enum stays private since callers only need the grouped lists.

For the public side I considered inferring outcomes from lsBLLMessage, or adding further messages for the queued and unsaved cases. Extra messages would change what users see and what the calling code probably does with Critical entries, and a caller would have to match on text to separate the cases. A returned object leaves the message list alone. I also considered plain counters, but a count of one queued Division does not say which Division it is. Keeping the clsResult objects gives the caller the local ID and web key directly, and a count is still available from each list.

Changing the return type from void is compatible at source level for the callers I know of. The synchronisation code calls ProcessDivisionResults as a plain statement, both for its own result list and for the Divisions of a company or child entity response, and a statement may ignore a return value. The parameters do not change. Because the method signature in the compiled assembly does change, any project that references this class has to be rebuilt along with it, which probably happens anyway in a normal solution build.

A null list is the first edge case. The method currently skips the loop when lsResults is null, and that stays so. I create the summary before that check, which means a null list and an empty list both give back a summary with four empty lists and never a null reference. A caller can then read the lists straight away without checking the object first.

The second edge case is the meaning of Queued. The call to SaveToTempTableToProcessLater is made as a statement and nothing here inspects how it went, and the present comment already says that false is returned regardless of whether queuing worked. I do not want to promise more than the code knows, so Queued means that the result was passed on for later processing, and the comments on both the method and the summary say so. Whether the temp table call offers a usable success value still has to be checked, and acting on it would be a separate decision.

Exceptions are the third. Neither the loop nor UpdateDivisionWPK catches anything, so if the database call throws halfway through, the exception reaches the caller as it does now and no summary is returned. I leave that alone. Handing out a partial summary would need a different shape of method, and the calls that succeeded before the exception have the same effect as today.

Three comments need correcting as part of this. The header says that outcomes go back only through the shared message list, which stops being true. The description of ProcessDivisionResults has to mention what it returns, and the description of UpdateDivisionWPK speaks of true and false, which gives way to the three outcomes. The summary and the enum live inside clsPortalDivision because they describe only what this class does, and nesting them also avoids any clash with names elsewhere in the namespace.

A test should feed a mixed list like the four results above and check that each result appears in exactly one list, in the order received, and that the Failed result adds the same single Critical message as before. It should separately pin the row that exists but does not save, since that is the case the old bool blurs with a missing row. A null list should give four empty lists and leave the message list untouched. The first two of those checks need a local database or a stand-in for clsDivision, which the class creates itself, so they are probably integration tests.

@@ -3,8 +3,9 @@
  * Division rows still pending upload through to the DAL. ProcessDivisionResults reports failed
  * results as Critical messages and sends the rest to UpdateDivisionWPK. That method either writes
  * the web key and SubmittedToPortal status onto the local row found by the result's local ID, or
- * queues the key pair in the temp WPK table for a later pass. Outcomes go back only through the
- * shared message list.
+ * queues the key pair in the temp WPK table for a later pass. ProcessDivisionResults returns the
+ * results grouped by what became of each one; message texts go back through the shared message
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,46 @@
     public class clsPortalDivision
     {
         /// <summary>
+        /// What became of one result that the portal did not report as Failed.
+        /// </summary>
+        private enum enmDivisionOutcome
+        {
+            Submitted,
+            Queued,
+            NotSaved
+        }
+
+        /// <summary>
+        /// The results of one ProcessDivisionResults call. Each result is in exactly one list, in the
+        /// order received. lsQueued holds results without a local row that were passed on for later
+        /// processing; it does not confirm that the temp table accepted them.
+        /// </summary>
+        public class clsDivisionResultSummary
+        {
+            public List<clsResult> lsSubmitted { get; private set; }
+            public List<clsResult> lsQueued { get; private set; }
+            public List<clsResult> lsNotSaved { get; private set; }
+            public List<clsResult> lsFailed { get; private set; }
+
+            public clsDivisionResultSummary()
+            {
+                lsSubmitted = new List<clsResult>();
+                lsQueued = new List<clsResult>();
+                lsNotSaved = new List<clsResult>();
+                lsFailed = new List<clsResult>();
+            }
+        }
+
+        /// <summary>
         /// A null list is ignored. For each Failed result, a Critical "Upload Error" message for
         /// "Division" is added, and the loop moves on without touching the database. Any other
-        /// status counts as success.
-        /// </summary>
-        public void ProcessDivisionResults (List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
-        {
+        /// status counts as success on the portal's side. Returns every result grouped by its
+        /// outcome; for a null list all groups are empty.
+        /// </summary>
+        public clsDivisionResultSummary ProcessDivisionResults (List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            clsDivisionResultSummary objSummary = new clsDivisionResultSummary();
+
             if (lsResults != null)
             {
                 foreach (clsResult objResult in lsResults)
@@ -33,22 +68,35 @@
                     if (objResult.enmStatus == GalneRen.Portal.Enums.RecordStatus.Failed)
                     {
                         lsBLLMessage.Add(new clsBLLMessage("Upload Error", "Division", objResult.strMessage, clsEnum.enmMessageType.Critical));
+                        objSummary.lsFailed.Add(objResult);
                         continue;
                     }
 
-                    UpdateDivisionWPK(objResult, ref lsBLLMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Private here, so ProcessDivisionResults is its only entry. Returns true only when the
-        /// local row exists and UpdateRow succeeds. When the row is absent, the result is queued
-        /// and false is returned regardless of whether queuing worked.
-        /// </summary>
-        private bool UpdateDivisionWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
-        {
-            bool blnOk = false;
+                    switch (UpdateDivisionWPK(objResult, ref lsBLLMessage))
+                    {
+                        case enmDivisionOutcome.Submitted:
+                            objSummary.lsSubmitted.Add(objResult);
+                            break;
+                        case enmDivisionOutcome.Queued:
+                            objSummary.lsQueued.Add(objResult);
+                            break;
+                        default:
+                            objSummary.lsNotSaved.Add(objResult);
+                            break;
+                    }
+                }
+            }
+
+            return objSummary;
+        }
+
+        /// <summary>
+        /// Private here, so ProcessDivisionResults is its only entry. Returns Submitted when the
+        /// local row exists and UpdateRow succeeds, and NotSaved when the row exists but UpdateRow
+        /// fails. When the row is absent, Queued is returned regardless of whether queuing worked.
+        /// </summary>
+        private enmDivisionOutcome UpdateDivisionWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
             DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable dtDivision = new DORVAVO.Datasets.Standard.dstDivision.tblDivisionDataTable();
             DORVAVO.Datasets.Standard.dstDivision.tblDivisionRow drDivision = (DORVAVO.Datasets.Standard.dstDivision.tblDivisionRow)dtDivision.NewRow();
             clsDivision cltDivision = new clsDivision();
@@ -57,14 +105,18 @@
             //Unsure if this has been saved as temporarily the Division in the Local DB may not exist.
             if (cltDivision.GetDivisionRow(objResult.intLocalID, ref dtDivision) == true)
             {
-                blnOk = SetRecordAsSubmittedToPortal(objResult, dtDivision, ref lsBLLMessage);
-                return blnOk;
+                if (SetRecordAsSubmittedToPortal(objResult, dtDivision, ref lsBLLMessage))
+                {
+                    return enmDivisionOutcome.Submitted;
+                }
+
+                return enmDivisionOutcome.NotSaved;
             }
 
             // The string "Division" is later spliced into tblDivision, lngWPKDivision and
             // lngPKDivision by ProcessTempWPKUpdate, so it must match the table name exactly.
             cltTempWPKUpdate.SaveToTempTableToProcessLater(objResult, "Division", ref lsBLLMessage);            
-            return blnOk;
+            return enmDivisionOutcome.Queued;
         }
 
         /// <summary>
